The event leaderboard page has no notion of an event being over. When the time left reaches zero or goes below it, the page keeps formatting that value as if it were a normal countdown, and the play button still starts a play. The page should say plainly that the event has ended, using wording that can be set in the inspector, and play should be unavailable for as long as no time is left. If time becomes available again, play should return to how it was. The surrounding window should also be able to react when time runs out while the page is open.

The page treats timeLeft purely as something to print. Update compares it with curTimeleft, passes it through TimeUtil.ToDateTime, and builds a text from the day of the year and the time of day. Nothing looks at its sign. The play button goes straight from onClick to PlayClickedAsync, so the base class never asks whether there is still an event to play.

The calendar conversion makes this worse than a stale label. If zero converts to midnight on the first of January, which the day arithmetic suggests, the last thing drawn is "00:00:00". A subclass whose timeLeft keeps falling then yields a moment in the previous year: one second before a non-leap year's end has DayOfYear 365 and time 23:59:59, which prints "364 day(s)23:59:59". An event that has just finished then seems to have almost a year to run, beside a live play button.

There is also a blind spot at exactly -1. The field curTimeleft starts at that value, so if timeLeft is -1 on the first Update the comparison finds no difference and nothing is drawn. While negative values meant nothing in particular this was harmless, but once they mean that the event is over, an opening at -1 has to show that too. I therefore let Open draw the countdown itself, without any comparison, and leave Update to redraw on change.

I define ended as timeLeft being zero or less. That needs no knowledge of the unit the number is in, which matters because only TimeUtil.ToDateTime deals with the unit here. The rule belongs in the base class, since timeLeft, the countdown text and the play button all live there, and both the racing and the survival panels derive from it. Putting it in each subclass would repeat the same rule, and each would still depend on the base Update not overwriting the text.

For positive values the formatting stays as it is. I move the conversion into its own method, so a value that converts to day 3 at 05:04:03 still gives "2 day(s)05:04:03", and day 1 at the same time still gives "05:04:03". For 0, -1 or any lower value the method is not reached, and the label takes the configured wording, "Ended" by default. I make that a serialized string because it is text for players, and a prefab may need different words.

The button needs more care than switching interactable off and on. A subclass may well disable play for its own reasons, such as having no plays left, and forcing it to true when time returns would undo that. So on entering the ended state I remember the current interactable value, and on leaving it I put that value back. Time can plausibly return: a subclass could report zero until its event data arrives, or a new round could begin while the page is up.

Reopening is the awkward case for that memory. If the page was last left in the ended state, the button is still blocked when Open runs, and whatever OnInit does to it would be mixed up with the block. Open therefore lifts the block before OnInit, so the subclass sets up the button from its own state, and the drawing after leaderboardExtraData.Init applies the block again if there is still no time. OnInit still runs before that Init call, as it does today.

Disabling the button is not enough alone. The last frame's state can be slightly behind timeLeft, and a subclass could enable the button later, after some asynchronous work. So the click goes through a small handler that reads timeLeft afresh and returns when none is left; otherwise it calls PlayClickedAsync just as the listener does now. The racing override is async and nobody awaits it today, so calling it from a plain handler changes nothing in how it runs.

For the window I add a UnityEvent next to OnClose and OnInfo, since BaseEventWindow already subscribes to those two in that manner. It fires only when the previous value was above zero and the new one is not. Going from 1 to 0 raises it, and going on from 0 to -1 does not. Open resets curTimeleft to -1 first, so opening an event that is already over shows the ended text without announcing something that did not just happen. I raise it last, after the text and the button are settled, because a listener might close the page. OnDestroy clears its listeners along with the others.

One assumption should be checked against the subclasses: that timeLeft really is the time during which play is allowed. The name and the countdown label suggest so, but if either event counts down to something else, or permits play after zero, blocking the button there would be wrong. Existing subclasses should need no code change, because the abstract members keep their signatures and curTimeleft stays protected.

A test with a small subclass whose timeLeft can be set would pin this down. It should open at -1 and expect the ended text, a disabled button and no notification; step from 1 to 0 to -1 and expect exactly one notification; and invoke onClick at 0 and expect no call to PlayClickedAsync. It should also return to a positive value twice, once with the button enabled beforehand and once with it disabled, and expect each state to come back. A positive value with a day part should keep its current text.

@@ -1,8 +1,9 @@
 /*
  * Base class for an event's leaderboard page. Awake wires the close and info buttons to the
- * OnClose and OnInfo events, and the play button to the subclass's PlayClickedAsync. Open runs the
- * subclass's OnInit before leaderboardExtraData.Init, so a subclass can configure that data first.
- * Update redraws the countdown from timeLeft.
+ * OnClose and OnInfo events, and the play button to the subclass's PlayClickedAsync, which is only
+ * reached while time is left. Open runs the subclass's OnInit before leaderboardExtraData.Init, so
+ * a subclass can configure that data first, and then draws the countdown. Update redraws it from
+ * timeLeft. At zero or below the event counts as ended: the page says so and blocks play.
  */
 using System;
 using CombatSystem.Content;
@@ -16,6 +17,8 @@
 {
     public UnityEngine.Events.UnityEvent OnClose;
     public UnityEngine.Events.UnityEvent OnInfo;
+    /// Raised when the time runs out on an open page, not when an already ended event is opened.
+    public UnityEngine.Events.UnityEvent OnEnded;
     [SerializeField] protected Button btnClose;
     [SerializeField] protected Button btnInfo;
     [SerializeField] protected Button btnPlay;
@@ -25,9 +28,13 @@
     [SerializeField] protected Image imgCurrency;
     [SerializeField] protected LeaderboardExtraData leaderboardExtraData;
     /// <summary>
-    /// This starts at -1, so the first Update draws the countdown unless timeLeft is also -1.
+    /// The last drawn value. Open resets it to -1 and then draws whatever timeLeft is.
     /// </summary>
     protected long curTimeleft = -1;
+    [SerializeField] protected string endedText = "Ended";
+    private bool isEnded;
+    /// The play button's own state from before the ended event blocked it.
+    private bool playWasInteractable;
 
     protected abstract long timeLeft { get; }
     protected abstract void OnInit();
@@ -37,7 +44,7 @@
     {
         btnClose.onClick.AddListener(CloseClicked);
         btnInfo.onClick.AddListener(InfoClicked);
-        btnPlay.onClick.AddListener(PlayClickedAsync);
+        btnPlay.onClick.AddListener(PlayClicked);
     }
 
     private void OnDestroy()
@@ -47,28 +54,62 @@
         btnPlay.onClick.RemoveAllListeners();
         OnClose.RemoveAllListeners();
         OnInfo.RemoveAllListeners();
+        OnEnded?.RemoveAllListeners();
     }
 
     public override void Open()
     {
         base.Open();
+        // Lift an earlier block first, so OnInit sets up the play button from its own state.
+        curTimeleft = -1;
+        SetEnded(false);
         OnInit();
         leaderboardExtraData.Init();
+        RefreshTimeleft(timeLeft);
     }
 
     private void Update()
     {
-        // The text is rebuilt only when timeLeft changes. The day count is DayOfYear minus one of
-        // the converted value, and the rest is its time of day. For example, DayOfYear 3 at
-        // 05:04:03 shows "2 day(s)05:04:03", and DayOfYear 1 shows just "05:04:03".
-        if (curTimeleft != timeLeft)
-        {
-            DateTime endAt = TimeUtil.ToDateTime(timeLeft);
-            TimeSpan ts = endAt.TimeOfDay;
-            var day = endAt.DayOfYear - 1 > 0 ? $"{endAt.DayOfYear - 1} day(s)" : "";
-            txtTimeleft.text = $"{day}{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
-        }
-        curTimeleft = timeLeft;
+        // The text is rebuilt only when timeLeft changes.
+        long left = timeLeft;
+        if (curTimeleft != left) RefreshTimeleft(left);
+    }
+
+    private void RefreshTimeleft(long left)
+    {
+        bool ended = left <= 0;
+        bool ranOut = ended && curTimeleft > 0;
+        curTimeleft = left;
+        SetEnded(ended);
+        txtTimeleft.text = ended ? endedText : FormatTimeleft(left);
+        // Raised last, because a listener may close the page.
+        if (ranOut) OnEnded?.Invoke();
+    }
+
+    private void SetEnded(bool ended)
+    {
+        if (isEnded == ended) return;
+        isEnded = ended;
+        if (ended) playWasInteractable = btnPlay.interactable;
+        btnPlay.interactable = !ended && playWasInteractable;
+    }
+
+    private void PlayClicked()
+    {
+        // timeLeft is read again, as the button may be behind it or enabled by a subclass.
+        if (timeLeft <= 0) return;
+        PlayClickedAsync();
+    }
+
+    // The day count is DayOfYear minus one of the converted value, and the rest is its time of
+    // day. For example, DayOfYear 3 at 05:04:03 gives "2 day(s)05:04:03", and DayOfYear 1 gives
+    // just "05:04:03".
+    private static string FormatTimeleft(long left)
+    {
+        DateTime endAt = TimeUtil.ToDateTime(left);
+        TimeSpan ts = endAt.TimeOfDay;
+        var day = endAt.DayOfYear - 1 > 0 ? $"{endAt.DayOfYear - 1} day(s)" : "";
+        return $"{day}{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}";
     }
 
     /// <summary>
